The sound pack's outside wind should never start at full strength just because its audio is still loading. Today, if the sound data is not ready at the first request, the loud version is handed out, and it probably stays until the wind is requested again. When the data is ready, the whole sound is read, scaled and written in a single frame, which can cause a hitch on a long recording. The wind should be at the reduced volume from the first request, with the work spread over several frames. Sounds whose samples cannot be read keep playing as they do now.

The present code does everything at the moment the wind is requested. If no copy is cached, it calls LoadAudioData when the clip is not loaded, allocates an array for the entire signal, and then demands that loadState is Loaded and that GetData succeeds. If either condition fails, it logs a warning and returns, leaving the chosen clip at its own volume. Only when both hold does it scale the samples, create the copy and cache it.

The first weakness is timing. LoadAudioData may return while the data is still arriving, and the existing comment already says so. In that case loadState is Loading, the check fails, and the player gets precisely the loud wind this class exists to soften. The next request tries again, but wind is a long ambient sound, so the next request may come much later. A clip that needs a few more frames is treated like one that can never be read.

The second weakness is cost. Take a stereo clip of two minutes at 48 000 Hz: 5 760 000 samples per channel, so 11 520 000 floats, or about 46 MB allocated as one managed array. All of it is read, multiplied and written back within one call on the main thread. That happens only once per clip, but it happens just as the wind is about to start.

Both have the same remedy. A clip made by AudioClip.Create with stream set to false holds its signal in memory, and SetData can write to it after it has been handed out. So I can return the copy immediately and fill it afterwards. It only needs the length, channel count and frequency, which an imported clip should know before its samples are loaded. The listener hears silence for the short wait and then the wind at the reduced level, which suits an ambient sound far better than a loud start.

Filling over time needs something that runs each frame. A coroutine fits: it waits while the clip reports Loading, then copies one block per frame. This class is static, so it needs a component to host the coroutine, and I would rather create a small hidden one on demand than assume anything about the plugin object's lifetime. Waiting for the next request instead would keep the loud first play, and blocking until loading ends would trade loudness for a worse freeze.

I settle on blocks of 262 144 samples per channel, about 5.5 seconds at 48 000 Hz. The first block of a loaded clip is written inside StartCoroutine, before the copy is returned, so playback from the beginning has sound at once and a margin if the following frames are slow. The two-minute example takes 22 blocks: 21 full ones, then a last one of 254 976 samples. The working array is 524 288 floats, about 2 MB, instead of 46 MB. A sample of 0.8 with Factor at 0.5 still becomes 0.4, exactly as under the present loop.

The last block deserves care. GetData and SetData wrap round to the start of a clip when the array is longer than what remains, so I size the array to the remainder, 509 952 floats in the example. Wrapping would rewrite the opening with the same scaled values, so it would do no audible harm, but relying on that is needlessly subtle. A clip shorter than one block gets an array of its own size from the outset.

Not every clip can be read. Unity gives sample access for compressed audio only when it is decompressed on load, so I wait only for clips whose loadType is DecompressOnLoad. Anything else that is not yet loaded follows the present route: the warning, and the clip at its own volume. A loaded clip is still probed with GetData on its first block before any copy exists, so an unreadable one also ends there. Otherwise I could replace a loud wind with one that is silent for good.

Spreading the work does open one new gap: a later block can fail, for instance if loading ends in failure or the source is destroyed midway. The coroutine then removes the entry from the cache, so the next request starts afresh rather than reusing an incomplete copy. The copy already playing stays silent from the missing part onward. I accept that, because a clip whose load failed has no sound to offer either. The warning for this case shares the _failed counter, so the total remains at two.

Order matters when the copy is registered. The host is obtained before the copy is created, so a failure there leaves nothing in the cache. The copy is cached before the coroutine starts, so that a failure inside the coroutine always finds the entry to remove. A second request during the fill gets the same copy and starts no second fill. The OutsideWindVolume setting still supplies Factor, and its meaning does not change.

A test should pin down a few things. A clip reported as Loading must yield a different clip on the first request, and every sample must equal the source times Factor once the fill ends. Lengths of one block exactly, one sample more, and less than one block cover the boundaries. A loaded clip whose GetData returns false must come back unchanged, and a failure midway must leave no cached entry. It still has to be checked in the game how a start from a random position sounds, since it could begin in a part not filled yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// Le vent dehors du pack de sons LethalResonance arrive bien plus fort que le
     /// reste du jeu. Quand loaforcsSoundAPI choisit ce remplacement, on rend à la
     /// place une copie du fichier dont le signal est multiplié par Factor (créée une
-    /// fois puis gardée) ; l'original reste intact et les autres remplacements
+    /// fois puis gardée). La copie est rendue tout de suite et remplie par blocs, un
+    /// par image ; l'original reste intact et les autres remplacements
     /// passent sans changement.
     /// </summary>
     static class ResonanceWindVolumeFix
@@ -19,9 +21,15 @@
         /// </summary>
         internal static float Factor = 0.5f;
         /// <summary>
-        /// Keyed by the original clip's instance ID. Copies are kept for the rest of the session.
+        /// Samples per channel copied in one frame: about 5.5 s at 48 000 Hz.
+        /// </summary>
+        const int BlockSamples = 1 << 18;
+        /// <summary>
+        /// Keyed by the original clip's instance ID. Copies are kept for the rest of the session,
+        /// except one that could not be filled to the end. A copy may still be filling.
         /// </summary>
         static readonly Dictionary<int, AudioClip> _quieter = new Dictionary<int, AudioClip>();
+        static Host _host;
         static int _said;
         static int _failed;
 
@@ -51,24 +59,29 @@
                 AudioClip copy;
                 if (!_quieter.TryGetValue(clip.GetInstanceID(), out copy))
                 {
-                    // Loading may not complete at once. On failure nothing is cached, so the next
-                    // request tries again.
+                    // Loading may not complete at once. Only a clip decompressed on load gives its
+                    // samples afterwards, so only that kind is worth waiting for.
                     if (clip.loadState != AudioDataLoadState.Loaded) clip.LoadAudioData();
-                    // Interleaved samples: a 2-channel clip of 48 000 samples needs 96 000 floats.
-                    var data = new float[clip.samples * clip.channels];
-                    if (clip.loadState != AudioDataLoadState.Loaded || !clip.GetData(data, 0))
+                    bool wait = clip.loadState == AudioDataLoadState.Loading
+                        && clip.loadType == AudioClipLoadType.DecompressOnLoad;
+                    // Interleaved samples: a 2-channel block of 48 000 samples needs 96 000 floats.
+                    var block = new float[Mathf.Min(BlockSamples, clip.samples) * clip.channels];
+                    // On failure nothing is cached, so the next request tries again.
+                    if (!wait && (clip.loadState != AudioDataLoadState.Loaded || !clip.GetData(block, 0)))
                     {
-                        // The _failed counter is shared with the warning below, so at most two
+                        // The _failed counter is shared with the warnings below, so at most two
                         // warnings are written in all.
                         if (_failed++ < 2) Plugin.Log.LogWarning("LethalResonance : vent dehors pas encore lisible (" + clip.loadState + ") ; joué à son volume d'origine cette fois.");
                         return;
                     }
-                    for (int i = 0; i < data.Length; i++) data[i] *= Factor;
+                    // Obtained first: if this fails, no empty copy is left in the cache.
+                    MonoBehaviour runner = Runner();
                     // Same length, channels and frequency as the original. Stream false keeps the
                     // whole signal in memory.
                     copy = AudioClip.Create(clip.name + " (Quareria " + Mathf.RoundToInt(Factor * 100f) + " %)", clip.samples, clip.channels, clip.frequency, false);
-                    copy.SetData(data, 0);
                     _quieter[clip.GetInstanceID()] = copy;
+                    // Runs up to its first yield at once: a loaded clip has its first block here.
+                    runner.StartCoroutine(Fill(clip, copy, block));
                 }
                 __2 = copy;
                 if (_said < 2)
@@ -81,6 +94,59 @@
             {
                 if (_failed++ < 2) Plugin.Log.LogWarning("LethalResonance : volume du vent dehors pas changé (" + e.GetType().Name + ").");
             }
+        }
+
+        // Waits for the original's data, then copies one block per frame. The copy is silent
+        // wherever it is not filled yet.
+        static IEnumerator Fill(AudioClip clip, AudioClip copy, float[] block)
+        {
+            int id = clip.GetInstanceID();
+            int samples = copy.samples;
+            int channels = copy.channels;
+            while (clip != null && clip.loadState == AudioDataLoadState.Loading) yield return null;
+            for (int start = 0; start < samples; start += BlockSamples)
+            {
+                // The last block is cut to what remains; a longer array would wrap to the start.
+                int floats = Mathf.Min(BlockSamples, samples - start) * channels;
+                if (block.Length != floats) block = new float[floats];
+                if (!CopyBlock(clip, copy, block, start))
+                {
+                    // An incomplete copy must not be reused: the next request starts afresh.
+                    _quieter.Remove(id);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
+        static bool CopyBlock(AudioClip clip, AudioClip copy, float[] block, int start)
+        {
+            string why;
+            try
+            {
+                bool read = clip.GetData(block, start);
+                for (int i = 0; i < block.Length; i++) block[i] *= Factor;
+                if (read && copy.SetData(block, start)) return true;
+                why = clip.loadState.ToString();
+            }
+            catch (Exception e) { why = e.GetType().Name; }
+            if (_failed++ < 2) Plugin.Log.LogWarning("Vent dehors : copie moins forte interrompue (" + why + ") ; nouvel essai à la prochaine demande.");
+            return false;
+        }
+
+        // Only hosts the coroutines; hidden and kept across scene changes.
+        sealed class Host : MonoBehaviour { }
+
+        static MonoBehaviour Runner()
+        {
+            if (_host == null)
+            {
+                var go = new GameObject("QuieterWindHost");
+                go.hideFlags = HideFlags.HideAndDontSave;
+                UnityEngine.Object.DontDestroyOnLoad(go);
+                _host = go.AddComponent<Host>();
+            }
+            return _host;
         }
 
         static string PackName(object group)
